The native libsodium DLL loads only from one fixed folder per processor architecture. An application that ships it in the NuGet runtimes layout, or under lib for Arm and Arm64, fails, and so can one installed under a path with characters outside the system code page. The exception names neither the path nor whether the file was missing or unusable.

Accept those layouts after today's folders, work from any installation path, and keep in the process exactly the copy that was loaded. When nothing loads, report every path tried and why. An unsupported architecture should be named too.

PinDllImportLibrary picks a single folder from the process architecture, joins it with the application's base directory, and makes one LoadLibraryEx call. If that call fails, it throws. So the whole search for the native library rests on one hard-coded guess per architecture, and a deployment that places a perfectly good DLL one folder away cannot start using it.

The guesses are not even consistent with each other. On X86 and X64 the folder is lib\x86 or lib\x64, while on Arm and Arm64 it is arm or arm64 directly under the base directory. Somebody who packages all four builds would naturally put the Arm ones under lib as well, and that fails. The runtimes\win-x64\native style of folder, which NuGet packages use for native files, is not considered for any architecture.

The failure is also hard to act on. The message is only Failed to load the native library "libsodium.dll"., with the system error as the inner exception. The path that was tried appears nowhere in it. Windows can also give the same module-not-found error for a missing file and for a file whose own dependency is missing, so the inner exception does not reliably tell the two apart.

There is a quieter cause of failure in the import declarations. LoadLibraryEx is declared without a CharSet, and C# then marshals strings as ANSI. A base directory containing characters that the system code page cannot represent is converted with substitutes, so Windows is asked for a path that does not exist. I set CharSet.Unicode on both kernel32 imports. Without that, listing the tried paths would be misleading, because the message would show the correct path while the system received another one.

I replace the single folder with an ordered array per architecture. The folder used today is always first: lib\x86, lib\x64, arm and arm64 keep their priority. The two Arm cases then get lib\arm or lib\arm64, and every case ends with its runtimes folder. An installation that loads today therefore loads the same file on the first attempt, and the extra entries only matter where the present code would have thrown.

I considered searching the base directory recursively, or asking the caller for a folder. A recursive search could find a build for another architecture and makes the result depend on whatever happens to be installed. A parameter does not help, because the static constructor calls this method with just the library name and there is no caller at that point to supply one. A short fixed list is predictable and easy to print in an error.

The loading loop goes into its own private method, which returns the module handle of the first copy that loads. If a file exists but cannot be loaded, for instance because it is built for another architecture, the loop moves on instead of stopping. I think that is right, since a later folder may hold a usable copy and the caller wants a working library. If nothing loads, the broken copy is still reported together with all the others.

The order of operations after a failed load matters. The system error has to be read before File.Exists runs, because that check may itself call into the system and replace the stored error. So I take the exception first and only then decide whether to describe the path as a missing file or as a file that exists but did not load. I also say this in the summary of GetLastWin32ErrorAsException, since it is easy to get wrong later.

The exception type remains DllNotFoundException and the message still begins with the same sentence, followed by one line per path. For the inner exception I prefer the first error from a file that exists, because that is the one worth investigating, and otherwise I use the first error of all. When every path is missing, that is the error from the folder used today, so code that inspects the inner exception gets the same one as before in that situation.

Take a 64-bit process with base directory C:\App and the DLL only in C:\App\runtimes\win-x64\native. Now, the code tries C:\App\lib\x64\libsodium.dll, fails and throws. With the new loop the first attempt fails in the same way, the second one, C:\App\runtimes\win-x64\native\libsodium.dll, succeeds, and that module is pinned. If the DLL is in neither place, the present text names only libsodium.dll. The new text adds Tried: and then both full paths, each followed by no such file.

Pinning has to follow the same idea. At the moment GetModuleHandleEx gets the file name, so if another module called libsodium.dll is already in the process from somewhere else, the name can resolve to that one instead of the copy just loaded. The handle returned by LoadLibraryEx is an address inside the module, and the FromAddress flag already exists in the enum, so passing Pin together with FromAddress pins exactly what was loaded. The file name variable then serves only the extension check, so I drop it and correct the comment that mentions pinning by name.

Two existing paths keep their meaning. A copy directly beside the application still leads to an early return with nothing loaded or pinned, before any candidate is collected. A rooted path becomes a list with one entry, so no architecture folder is ever tried for it, though it does benefit from the fuller error. The architecture switch still runs before both of these, so an unsupported architecture fails at the same point with the same ArgumentOutOfRangeException, now with a message that names the architecture.

The callers I know of use the size constants and call the encrypt function, with its native signature, so none of them depends on the internals of loading. They probably see a load failure wrapped in a TypeInitializationException, because it happens in the static constructor. That makes a complete inner message more valuable, since it is likely all that ends up in a crash report. The constants and the encryption imports need no adjustment for this.

A test can call PinDllImportLibrary with an invented library name and check that a DllNotFoundException comes back whose message contains each candidate path in order, with today's folder first. A rooted path to a missing file should list exactly that one path. A text file named as a DLL should be reported as existing but not loaded, and should supply the inner exception even when an earlier folder is empty. Placing a real DLL only in the last folder, under a base directory with characters outside the code page, would cover both the fallback and the string marshalling, though it probably needs a separate process.

@@ -1,13 +1,15 @@
 /*
  * Binds the ChaCha20-Poly1305 IETF authenticated encryption functions of the native libsodium
  * library and makes sure the right build of that DLL is loaded first. The static constructor runs
- * before the first call to any extern or static method here: it loads the copy built for the
- * process architecture from a subfolder, pins it so it stays in the process, and then initializes
- * the library. Later P/Invoke calls by name then bind to that module, which is already loaded. The
- * Win32 helpers turn load failures into exceptions that carry the system error.
+ * before the first call to any extern or static method here: it tries the subfolders that can hold
+ * the copy built for the process architecture, pins the first copy that loads so it stays in the
+ * process, and then initializes the library. Later P/Invoke calls by name then bind to that module,
+ * which is already loaded. The Win32 helpers turn load failures into exceptions that carry the
+ * system error.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -78,11 +80,11 @@
 
 		private static class Windows
 		{
-			[DllImport("kernel32", SetLastError = true)]
+			[DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
 			internal static extern IntPtr LoadLibraryEx(string filename, IntPtr reserved, LoadLibraryExFlags flags);
 
-			[DllImport("kernel32", SetLastError = true)]
-			internal static extern int GetModuleHandleEx(GetModuleHandleExFlags flags, string lpModuleName,
+			[DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
+			internal static extern int GetModuleHandleEx(GetModuleHandleExFlags flags, IntPtr address,
 			                                             ref IntPtr handle);
 		}
 
@@ -92,41 +94,52 @@
 			sodium_init();
 		}
 		
+		/// <summary>
+		/// Loads the library and keeps it in the process. A relative name is tried in each folder
+		/// that can hold the build for the process architecture, and the first copy that loads is
+		/// used; nothing is done when a copy lies next to the application. A rooted path is tried
+		/// alone.
+		/// </summary>
+		/// <exception cref="DllNotFoundException">
+		/// No copy loads, in which case the message lists every path tried and what went wrong
+		/// there, or the loaded copy cannot be pinned.
+		/// </exception>
 		internal static void PinDllImportLibrary(string library)
 		{
-			// A name without an extension gets ".dll", so that the file path and the module name
-			// used for pinning both match.
-			var fileName = Path.GetFileName(library);
-			if (fileName.Contains(".") == false)
+			// A name without an extension gets ".dll", so that every path tried names the DLL file.
+			if (Path.GetFileName(library).Contains(".") == false)
 			{
 				library += ".dll";
-				fileName += ".dll";
-			}
-
-			string path;
+			}
+
+			// The folders are tried in this order. The last one is where NuGet packages keep their
+			// native files.
+			string[] folders;
 			switch (RuntimeInformation.ProcessArchitecture)
 			{
 				case Architecture.X86:
-					path = "lib\\x86";
+					folders = new[] { "lib\\x86", "runtimes\\win-x86\\native" };
 					break;
 
 				case Architecture.X64:
-					path = "lib\\x64";
+					folders = new[] { "lib\\x64", "runtimes\\win-x64\\native" };
 					break;
 
 				case Architecture.Arm:
-					path = "arm";
+					folders = new[] { "arm", "lib\\arm", "runtimes\\win-arm\\native" };
 					break;
 
 				case Architecture.Arm64:
-					path = "arm64";
+					folders = new[] { "arm64", "lib\\arm64", "runtimes\\win-arm64\\native" };
 					break;
 
 				default:
-					throw new ArgumentOutOfRangeException();
-			}
-
-			string fullPath;
+					throw new ArgumentOutOfRangeException(
+						nameof(RuntimeInformation.ProcessArchitecture),
+						$"No native library folder is known for the process architecture {RuntimeInformation.ProcessArchitecture}.");
+			}
+
+			var candidates = new List<string>();
 			if (Path.IsPathRooted(library) == false)
 			{
 				var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -136,33 +149,71 @@
 				{
 					return;
 				}
-				fullPath = Path.Combine(baseDirectory, path, library);
+				foreach (var folder in folders)
+				{
+					candidates.Add(Path.Combine(baseDirectory, folder, library));
+				}
 			}
 			else
 			{
-				fullPath = library;
-			}
-
-			// The altered search path makes Windows resolve the DLL's own dependencies from the
-			// DLL's folder.
-			if (Windows.LoadLibraryEx(fullPath, IntPtr.Zero, LoadLibraryExFlags.LoadWithAlteredSearchPath) == IntPtr.Zero)
-			{
-				var win32ErrorAsException = GetLastWin32ErrorAsException();
-				throw new DllNotFoundException(
-					$"Failed to load the native library \"{library}\".",
-					win32ErrorAsException);
-			}
+				candidates.Add(library);
+			}
+
+			var module = LoadFirstCopy(library, candidates);
 
 			var handle = IntPtr.Zero;
-			// Pinning by file name keeps the module loaded until the process exits, whatever later
-			// FreeLibrary calls happen.
-			if (Windows.GetModuleHandleEx(GetModuleHandleExFlags.Pin, fileName, ref handle) == 0)
+			// Pinning keeps the module loaded until the process exits, whatever later FreeLibrary
+			// calls happen. The address selects the copy just loaded, even if another module with
+			// the same file name is in the process.
+			if (Windows.GetModuleHandleEx(GetModuleHandleExFlags.Pin | GetModuleHandleExFlags.FromAddress,
+				module, ref handle) == 0)
 			{
 				var win32ErrorAsException = GetLastWin32ErrorAsException();
 				throw new DllNotFoundException($"Failed to pin the native library \"{library}\".", win32ErrorAsException);
 			}
 		}
 
+		/// <summary>
+		/// Returns the module handle of the first candidate path that loads, and throws an exception
+		/// that describes every attempt when none does.
+		/// </summary>
+		private static IntPtr LoadFirstCopy(string library, List<string> candidates)
+		{
+			var attempts = new List<string>();
+			Exception missingFileError = null;
+			Exception existingFileError = null;
+
+			foreach (var candidate in candidates)
+			{
+				// The altered search path makes Windows resolve the DLL's own dependencies from the
+				// DLL's folder.
+				var module = Windows.LoadLibraryEx(candidate, IntPtr.Zero, LoadLibraryExFlags.LoadWithAlteredSearchPath);
+				if (module != IntPtr.Zero)
+				{
+					return module;
+				}
+
+				// The error is read before File.Exists can replace it.
+				var win32ErrorAsException = GetLastWin32ErrorAsException();
+				if (File.Exists(candidate))
+				{
+					attempts.Add($"  {candidate}: the file exists but did not load: {win32ErrorAsException?.Message}");
+					existingFileError = existingFileError ?? win32ErrorAsException;
+				}
+				else
+				{
+					attempts.Add($"  {candidate}: no such file");
+					missingFileError = missingFileError ?? win32ErrorAsException;
+				}
+			}
+
+			// A copy that exists but does not load explains more than a missing one.
+			var details = string.Join(Environment.NewLine, attempts);
+			throw new DllNotFoundException(
+				$"Failed to load the native library \"{library}\". Tried:{Environment.NewLine}{details}",
+				existingFileError ?? missingFileError);
+		}
+
 		public static void ThrowLastWin32Error()
 		{
 			Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
@@ -170,7 +221,8 @@
 
 		/// <summary>
 		/// Converts the last Win32 error into an exception by throwing and catching it, and returns
-		/// null when no exception results.
+		/// null when no exception results. Call it straight after the failed call, because later
+		/// calls into the system can replace the error.
 		/// </summary>
 		public static Exception GetLastWin32ErrorAsException()
 		{
